A text annotation tied to data points can only pick them by position in the whole plot. Counting runs on from one series to the next, so with two series of three points the second series starts at position 3, and there is no way to ask for "the first point of every series" or "the last point of every series". Let whoever creates this overlay choose to have positions, and the point total they are measured against, counted within each series. The choice must be optional: overlays created as they are today must keep selecting exactly the same points.

The selection of points rests on two numbers handed to every path expression together with the point view: an index and a count. In the present loop these are pointIndexInAll and allPointCount. The index is increased for every point, whether the point is matched or skipped, and nothing sets it back when the walk moves to the next series. The comment above the method says so plainly: with two series of three points each, the first point of the second series gets index 3.

That is a sensible default when an author thinks of the plot as one long list, but it makes a natural request impossible to state. Somebody who wants a note on the opening point of each series has to know how many points come before each one and supply a separate position for each. When the data gains a point, every position after it shifts and the notes land in the wrong place. The need is for a second way of counting, chosen when the overlay is created.

The index alone is not enough. The expression also receives a count, and it probably uses it to work out positions from the end, though that lives in the implementations of IDataPointPointPathExpression and should be checked there. If I restarted the index per series but still passed the whole-plot total, an expression for the last point would compare a small index with a large total and match nothing in most series. So the two values have to switch together: series index with series count, or plot index with plot count, never a mixture.

Take two series, A and B, with three points each, and an expression that accepts index 0. Under the present lines the calls carry indices 0, 1, 2 for A and 3, 4, 5 for B, so only the first point of A is selected. With counting per series the calls carry 0, 1, 2 and then 0, 1, 2 again, so the first point of A and the first point of B are both selected, in that order.

Now take an expression that accepts the index equal to the count minus one, and series of three and five points. Today the count is the plot total, which should be 8, so only index 7 is accepted, and that is the final point of the second series. Per series, the first series is offered a count of 3 and accepts index 2, while the second is offered 5 and accepts index 4. Uneven series are the case that shows why the count must be worked out separately for each one.

For the switch itself I prefer an optional trailing constructor argument that defaults to false. The constructor already receives the expressions, and how their positions are to be read belongs right beside them. Existing calls with three arguments still compile and get the whole-plot counting they get now, and subclasses that chain to this constructor are in the same position. If some code builds the overlay through reflection it would have to supply the extra argument, which is unlikely but quick to check.

I considered reading the choice from the option object instead. That would touch the overlay option interface, and with it probably the stored chart definition, which is a much larger commitment than this need justifies. A builder that later wants to take the setting from a definition can read it there and pass it along. Another route would be a virtual method for subclasses to override, but then every user of the feature would need a new class for what is one yes-or-no decision.

An enumeration with plot, group and series scopes is also tempting, since the walk visits groups too. I am leaving that out: a group is mostly a layout notion, and the series is what people mean by "each line of points". A boolean covers the need. The series restart happens regardless of which group the series sits in, so two groups holding one series each behave just like one group holding two.

Getting the series count needs a little care. I know the plot offers a total, but I would rather not assume that a series view has an equivalent member, or that what _getPointViews returns has a particular collection type. Holding that result in a local and walking it once to count relies only on what the loop does already. The extra walk happens only when the series is the scope, so the default path does no additional counting. An empty series gives a count of 0 and is never put to an expression, so it cannot cause a false match.

Inside the loop I want the chosen index and count settled first and both running indices advanced straight after, before the match is tested. Today the increase is written twice, once in the skipped branch and once after a match. With two indices that would become four increments in two places, which is easy to get wrong later. Advancing them once per point, right after their values have been read, keeps the numbers identical in the default mode and leaves the skip branch with nothing but its continue.

The matched list is cached on first use, so the scope must not change afterwards. Making the new field readonly and setting it in the constructor settles that without any reset logic. The rule that any one expression is enough to accept a point stays as it is, and since a point is still visited once, it cannot enter the list twice even when several expressions accept it. The comments that describe a single running index need to say that this is now the default and not the only behaviour.

A test should pin the default first: two series of three points, no extra argument, and a recording expression that sees indices 0 to 5 with the plot total each time. The same plot with counting per series should record 0, 1, 2 twice with a count of 3. A second plot with series of three and five points should confirm that the last-point expression selects one point in each. An empty series between two filled ones, and the order of the results, are worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Text annotation overlay that ties text items to selected data points of a text Cartesian plot.
- * Points are matched against the path expressions while walking groups, series and points with one
- * running index, and the matched list is cached on first use. _buildOverlayItemViews creates a
+ * Points are matched against the path expressions while walking groups, series and points with a
+ * running index. By default the index runs across the whole plot; on request it restarts in every
+ * series. The matched list is cached on first use. _buildOverlayItemViews creates a
  * text item view for each matched point. Those item views are later found again through each
  * point's overlay item list, by their owning overlay view. useData initializes the items and runs
  * their conditional formatting, and their visible boxes are unioned for bounding queries.
@@ -29,15 +30,34 @@
         private List<ITextCartesianPointView> _matchedPointViews;
         protected readonly List<IDataPointPointPathExpression> _dataPointPointPathExpressions ;
 
+        /// <summary>
+        /// True when the index and count given to the path expressions are those of the point
+        /// within its own series; false when they are those of the point within the whole plot.
+        /// Fixed at construction because the matched points are cached.
+        /// </summary>
+        protected readonly bool _indexPointsPerSeries;
+
+        /// <summary>
+        /// Creates the overlay for the points selected by the path expressions.
+        /// </summary>
+        /// <param name="plotView"></param>
+        /// <param name="definition"></param>
+        /// <param name="dataPointPointPathExpressions">a point is selected when any of them matches</param>
+        /// <param name="indexPointsPerSeries">
+        /// true to count point positions within each series, so that one expression can select,
+        /// for example, the first point of every series; false to count across the whole plot
+        /// </param>
         public _TextAnnotationDataPointTextCartesianOverlayView
         (
             TOwnerView plotView,
             TDefinition definition,
-            List<IDataPointPointPathExpression> dataPointPointPathExpressions
+            List<IDataPointPointPathExpression> dataPointPointPathExpressions,
+            bool indexPointsPerSeries = false
         )
             : base(plotView, definition)
         {
             this._dataPointPointPathExpressions = dataPointPointPathExpressions;
+            this._indexPointsPerSeries = indexPointsPerSeries;
         }
 
         protected List<ITextCartesianPointView> _getMatchedPointViews()
@@ -50,9 +70,11 @@
         }
 
         /// <summary>
-        /// The running index counts every point across all groups and series, matched or not. For
-        /// example, with two series of three points each, the first point of the second series gets
-        /// index 3.
+        /// The running index counts every point, matched or not. By default it runs across all
+        /// groups and series: with two series of three points each, the first point of the second
+        /// series gets index 3 and the count is that of the whole plot. When points are indexed
+        /// per series, that same point gets index 0 and the count is 3, the size of its series.
+        /// The matched points are returned in walking order either way.
         /// </summary>
         private List<ITextCartesianPointView> _getMatchedPointViews_1()
         {
@@ -68,20 +90,38 @@
             {
                 foreach (var dataSeriesView in groupView._getSeriesViews())
                 {
-                    foreach (var pointView in dataSeriesView._getPointViews())
+                    var seriesPointViews = dataSeriesView._getPointViews();
+
+                    // point index in series
+                    int pointIndexInSeries = 0;
+                    // series point count, only needed when points are indexed per series
+                    int seriesPointCount = 0;
+                    if (this._indexPointsPerSeries)
                     {
+                        foreach (var seriesPointView in seriesPointViews)
+                        {
+                            seriesPointCount++;
+                        }
+                    }
+
+                    foreach (var pointView in seriesPointViews)
+                    {
+                        // index and count always come from the same scope
+                        int pointIndex = this._indexPointsPerSeries ? pointIndexInSeries : pointIndexInAll;
+                        int pointCount = this._indexPointsPerSeries ? seriesPointCount : allPointCount;
+
+                        // make point indexes add, matched or not
+                        pointIndexInSeries++;
+                        pointIndexInAll++;
+
                         // if point is not matched, continue
-                        if (this._isNotMatchedOrNotIn(pointView, pointIndexInAll, allPointCount))
+                        if (this._isNotMatchedOrNotIn(pointView, pointIndex, pointCount))
                         {
-                            pointIndexInAll++;
                             continue;
                         }
 
                         // matched
                         result.push(pointView);
-
-                        // make point index add
-                        pointIndexInAll++;
                     }
                 }
             }
@@ -93,6 +133,10 @@
         /// Returns false as soon as any expression matches, so the expressions act as an OR; an
         /// empty list matches no point.
         /// </summary>
+        /// <param name="pointView"></param>
+        /// <param name="pointIndex">zero-based position in the plot, or in the series when indexed per series</param>
+        /// <param name="pointCount">number of points in that same plot or series</param>
+        /// <returns></returns>
         private bool _isNotMatchedOrNotIn(IPointView pointView, int pointIndex, int pointCount)
         {
             foreach (var pathExp in this._dataPointPointPathExpressions)
